The note view model only offers a note's plain text in full. A page that lists notes has no way to show a short version of a long one, so a single lengthy note can push the rest far down the screen. Let a page choose how much of each note to show, shortened at a word boundary with a visible sign that more follows. It should also be able to tell whether more text exists, and let the reader open and close the full text. Without a chosen limit, notes must appear exactly as they do today.

The view model exposes the note body in two forms: Text, which writes through to the wrapped Note, and PlainText, which UpdatePlainText fills from the first element of the parser's result. Nothing between the parser and PlainText looks at length. The notes list binds a label straight to PlainText, so a note of several paragraphs offers that label several paragraphs, and a page that wants something shorter has to work it out for itself.

A label can limit its own lines, and that is the obvious alternative. It doesn't answer the second half of the need, though: the view then has no simple value that says whether anything was cut, so it can't decide whether to show a "more" link. The view model already owns the step from HTML to plain text, so the step from plain text to a preview belongs beside it, where one computation can answer both questions.

I don't want to shorten PlainText itself. It is documented as the plain version of the value, and existing bindings rely on getting all of it. So the preview becomes a separate PreviewText property, and PlainText keeps its meaning and its value. A page opts in by binding to PreviewText and setting PreviewLength.

PreviewLength defaults to zero, which I treat as no limit, and a negative number means the same. With no limit PreviewText equals PlainText and CanExpand is false, so a page that binds to the new property before choosing a length still shows the whole note. That seems kinder than throwing on a value that may well come from block configuration.

CanExpand says whether the text exceeds the limit, and it deliberately ignores whether the note is currently open. If it turned false on expansion, a link whose visibility is bound to it would vanish as soon as the reader tapped it, with no way back to the short form. IsExpanded carries the open or closed state, and ToggleExpandedCommand flips it so that a template can bind a tap directly. Unlike the edit and delete commands, this one needs nothing from the hosting block, so the constructor can create it and the property needs no setter.

The cut should fall between words. I start from the first character that doesn't fit and walk back to the nearest whitespace, then trim and append an ellipsis. Starting at the excluded character matters: if that character is itself a space, the last word fits exactly and should be kept. The ellipsis comes on top of the limit, which I state in the property's documentation so nobody expects the result to be bounded to the exact count.

Take the text "Please call the family back on Tuesday", assuming the parser hands it back as it is. It has 38 characters. Today PlainText is that full sentence and there is nothing else to bind to. With PreviewLength at 20, the first excluded character is the "l" in "family", the walk ends at the space before that word, and PreviewText is "Please call the…" with CanExpand true. With PreviewLength at 22 the first excluded character is the space after "family", so the preview is "Please call the family…". At 38 or more the whole sentence comes back and CanExpand is false.

A single long word has no boundary to retreat to. For "Congratulations" with a limit of 8 the walk reaches the start of the string and leaves nothing, which would give a bare ellipsis. In that case I cut inside the word and produce "Congratu…". A short word followed by a very long one, such as a pasted web address, still retreats to the short word; the preview is then brief, but it is honest and the reader can open the note.

Counting chars would risk cutting an emoji or a letter with a combining accent in half, and people do put emoji in notes. StringInfo.ParseCombiningCharacters returns the starting index of each text element, so its length is the count a reader would expect, and the entry at the limit is a safe cut position. It costs one using directive and no hand-written surrogate handling.

Text converted from HTML probably ends in a line break now and then. If that counted, "Hello" followed by a newline would exceed a limit of 5, and the page would offer to expand into nothing but blank space. So I measure and cut a copy with trailing whitespace removed, while a note that fits still returns PlainText untouched. A null or empty plain text takes the no-limit path, so PreviewText mirrors whatever PlainText holds.

Notifications need the most care. The Text setter announces PlainText before the write and after the recompute, and its comment warns against publishing a stale value. PreviewText and CanExpand derive from the same text, so they join that sequence on both sides. The existing announcements keep their relative order, with PlainText still ahead of Text at the end; a listener on the view model simply receives two more property names when the text changes. The PreviewLength setter follows the same pattern for both derived values, while IsExpanded touches only PreviewText.

The recompute itself hangs off UpdatePlainText, so there is no path that refreshes the plain text and leaves an old preview behind. That includes the constructor, which already calls it before any binding can read the properties. UpdatePlainText is public and raises no notification when called directly. I leave that as it is, but its comment has to name all three properties that a direct caller must now announce. The parser also runs no more often than before, since changing the limit or opening a note only reworks PlainText.

One behaviour I settle on purpose: changing Text doesn't reset IsExpanded. The block assigns Text on an existing view model after an edit is saved, and folding the note at that moment would hide what the person has just written. If the new text fits within the limit, CanExpand turns false and the open state has no visible effect.

Tests should pin down the defaults first: PreviewText equals PlainText and CanExpand is false until a limit is set. Then come the boundaries, namely text exactly at the limit, one character over it, a cut that lands on a space, a single overlong word, trailing whitespace and an emoji at the cut. Toggling twice should return the same short text, with CanExpand true throughout. Finally, a handler on PropertyChanged that reads PreviewText during a Text change should see the new preview.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 using Microsoft.Maui.Controls;
@@ -37,6 +38,16 @@
         /// </summary>
         private readonly Note _note;
 
+        /// <summary>
+        /// The number of characters to show in the preview text, or zero for no limit.
+        /// </summary>
+        private int _previewLength;
+
+        /// <summary>
+        /// Whether the preview text currently shows the whole plain text.
+        /// </summary>
+        private bool _isExpanded;
+
         #endregion Fields
 
         #region Properties
@@ -85,6 +96,12 @@
         }
 
         /// <summary>
+        /// Gets the command that switches between the shortened and the whole preview text.
+        /// </summary>
+        /// <value>The command that toggles <see cref="IsExpanded"/>.</value>
+        public ICommand ToggleExpandedCommand { get; }
+
+        /// <summary>
         /// Gets or sets the unique identifier of the note.
         /// </summary>
         /// <value>The unique identifier of the note.</value>
@@ -136,13 +153,17 @@
                 if ( _note.Text != value )
                 {
                     OnPropertyChanging( nameof( Text ) );
-                    // PlainText is derived from Text, so both announce the change before the write
-                    // and both announce it after the recompute. Moving UpdatePlainText after the
-                    // notifications would publish a stale PlainText.
+                    // PlainText, PreviewText and CanExpand are derived from Text, so all of them
+                    // announce the change before the write and again after the recompute. Moving
+                    // UpdatePlainText after the notifications would publish stale values.
                     OnPropertyChanging( nameof( PlainText ) );
+                    OnPropertyChanging( nameof( PreviewText ) );
+                    OnPropertyChanging( nameof( CanExpand ) );
                     _note.Text = value;
                     UpdatePlainText();
                     OnPropertyChanged( nameof( PlainText ) );
+                    OnPropertyChanged( nameof( PreviewText ) );
+                    OnPropertyChanged( nameof( CanExpand ) );
                     OnPropertyChanged( nameof( Text ) );
                 }
             }
@@ -153,6 +174,65 @@
         /// </summary>
         /// <value>The plain text.</value>
         public string PlainText { get; private set; }
+
+        /// <summary>
+        /// Gets the plain text, shortened to <see cref="PreviewLength"/> unless the note is expanded.
+        /// </summary>
+        /// <value>The preview text.</value>
+        public string PreviewText { get; private set; }
+
+        /// <summary>
+        /// Gets if the plain text is longer than the preview allows, whether or not it is expanded.
+        /// </summary>
+        /// <value><c>true</c> if there is more text than the preview shows; otherwise, <c>false</c>.</value>
+        public bool CanExpand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the number of characters to show in the preview text.
+        /// </summary>
+        /// <value>The preview length. Zero or less means no limit.</value>
+        /// <remarks>The ellipsis that marks a shortened text is not counted.</remarks>
+        public int PreviewLength
+        {
+            get => _previewLength;
+
+            set
+            {
+                if ( _previewLength != value )
+                {
+                    OnPropertyChanging( nameof( PreviewLength ) );
+                    OnPropertyChanging( nameof( PreviewText ) );
+                    OnPropertyChanging( nameof( CanExpand ) );
+                    _previewLength = value;
+                    UpdatePreviewText();
+                    OnPropertyChanged( nameof( PreviewText ) );
+                    OnPropertyChanged( nameof( CanExpand ) );
+                    OnPropertyChanged( nameof( PreviewLength ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the preview text shows the whole plain text.
+        /// </summary>
+        /// <value><c>true</c> if this instance is expanded; otherwise, <c>false</c>.</value>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+
+            set
+            {
+                if ( _isExpanded != value )
+                {
+                    OnPropertyChanging( nameof( IsExpanded ) );
+                    OnPropertyChanging( nameof( PreviewText ) );
+                    _isExpanded = value;
+                    UpdatePreviewText();
+                    OnPropertyChanged( nameof( PreviewText ) );
+                    OnPropertyChanged( nameof( IsExpanded ) );
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name.
@@ -336,8 +416,10 @@
         {
             _note = note;
 
-            // PlainText has no backing change notification of its own, so it must be filled here
-            // before any binding reads it.
+            ToggleExpandedCommand = new Command( () => IsExpanded = !IsExpanded );
+
+            // PlainText and the preview values have no backing change notification of their own, so
+            // they must be filled here before any binding reads them.
             UpdatePlainText();
         }
         #endregion Constructors
@@ -345,18 +427,68 @@
         #region Methods
 
          /// <summary>
-        /// Updates the plain text.
+        /// Updates the plain text and the preview values derived from it.
         /// </summary>
         public void UpdatePlainText()
         {
             // Only the first element of the parser's result is used. Direct calls here do not
-            // raise PropertyChanged for PlainText, so callers outside the Text setter must notify
-            // on their own.
+            // raise PropertyChanged for PlainText, PreviewText or CanExpand, so callers outside
+            // the Text setter must notify on their own.
             var noteHelper = new NoteHelper();
 
             var plainText = noteHelper.ParseNoteHtml( _note.Text ).Item1;
 
             PlainText = plainText;
+            UpdatePreviewText();
+        }
+
+        /// <summary>
+        /// Updates the preview text and whether it can be expanded. The caller must notify.
+        /// </summary>
+        private void UpdatePreviewText()
+        {
+            if ( PreviewLength <= 0 || string.IsNullOrEmpty( PlainText ) )
+            {
+                CanExpand = false;
+                PreviewText = PlainText;
+                return;
+            }
+
+            // Trailing whitespace is not worth expanding for. Text elements are counted instead of
+            // chars so that an emoji or an accented letter is never cut in half.
+            var text = PlainText.TrimEnd();
+            var elementStarts = StringInfo.ParseCombiningCharacters( text );
+
+            CanExpand = elementStarts.Length > PreviewLength;
+            PreviewText = CanExpand && !IsExpanded
+                ? ShortenText( text, elementStarts[PreviewLength] )
+                : PlainText;
+        }
+
+        /// <summary>
+        /// Shortens the text at the last word boundary at or before the given index.
+        /// </summary>
+        /// <param name="text">The text to shorten.</param>
+        /// <param name="cutIndex">The index of the first character that does not fit.</param>
+        /// <returns>The shortened text followed by an ellipsis.</returns>
+        private static string ShortenText( string text, int cutIndex )
+        {
+            var end = cutIndex;
+
+            while ( end > 0 && !char.IsWhiteSpace( text[end] ) )
+            {
+                end--;
+            }
+
+            var shortened = text.Substring( 0, end ).TrimEnd();
+
+            // A first word longer than the limit has no boundary, so it is cut in the middle.
+            if ( shortened.Length == 0 )
+            {
+                shortened = text.Substring( 0, cutIndex ).TrimEnd();
+            }
+
+            return shortened + "\u2026";
         }
 
         #endregion Methods
